UdpMessage.DeserializeFromBinary should read as a short list of what happens to each packet type, but it is cluttered with repetition. The empty message handed back for bad input is built in three separate branches, the two packed package branches spell out the same nested wrapper, and the parse failure handling sits in the middle of the switch. Tidy this so that each of these is stated once and the branches are easy to compare. Callers must get the same results and log messages as today; only the stack trace inside the logged parse failure may name different methods.

The switch in DeserializeFromBinary has a simple job: look at the classified type and choose what to return. What makes it hard to read is that most branches also carry the construction of their result. The None branch builds an empty FlatBufferMessage, the catch in the flat buffer branch builds another, and the default branch builds a third. All three mean the same thing, that the input could not be used, yet nothing in the code says so.

The packed branches have a similar problem. Each one creates a FlatBufferMessage whose message is an FbMessageTypeUnion, and the two differ only in the Type value and the class that receives the bytes. Those are the two facts a reader has to check against each other, and they sit two object initialisers deep. A slip such as pairing the command frame type with the world state class would be easy to overlook.

The flat buffer branch is the longest, because it holds a whole try and catch. That handling matters: malformed bytes throw during parsing, and the catch logs them and returns an empty message so that one bad packet does not reach the caller as an exception. It is a self-contained piece of behaviour, though, and it reads better as a method of its own with its explanation directly above it.

So I want three private helpers. DeserializeFlatBuffer takes over the parse and its failure handling, WrapPackedMessage puts a union into a FlatBufferMessage, and CreateEmptyMessage is the one place that produces the empty result. The switch then keeps only the choice, plus the comments that explain the choice. I put the helpers at the end of the class, after GetMessageType, so the public methods still come first.

The obvious alternative is to let the failing branches break out of the switch and meet at a single return of an empty message below it. That removes the repeated construction too, but the try and catch would stay inside the switch, and a break from within a catch makes the reader trace where control goes. A named call in each branch says directly what comes back.

For the packed case I considered a helper taking the type and the package as two arguments. That would need a parameter type that fits whatever Value is declared as in FbMessageTypeUnion, which I would have to check first, and choosing something too general might not compile. Passing the finished union avoids the question: the Type and Value assignments keep exactly the expressions they have now, and only the outer FlatBufferMessage moves into WrapPackedMessage. The pair that matters stays together in the branch.

CreateEmptyMessage must return a new object every time. A shared static instance is tempting once the construction lives in one place, but message is assignable through an initialiser here, so the object is probably mutable, and a caller that filled in a shared one would affect every later rejected packet. Today each branch creates its own instance, and I keep that, with a comment on the helper so nobody turns it into a field later.

Logging needs care because the branches are not alike. The None branch stays silent, since its comment says the rejection has already been logged; the default branch logs the unknown type; the parse failure logs the exception. For that reason CreateEmptyMessage does no logging itself. If it did, a None packet would be reported twice. The message strings stay as they are, including the double space in the parse failure text. The one visible difference is that the exception is printed in full, so its stack trace will probably name DeserializeFlatBuffer where it names DeserializeFromBinary today.

Take a packet of 0xFB, 200, 1, which the tests already pass in as an unknown type. Assuming it is classified as None, the present branch returns a fresh FlatBufferMessage with nothing set and logs nothing more. With the helper it goes through CreateEmptyMessage, which runs the same expression, so the result is again a fresh message with nothing set and no extra log entry.

For a packed example, take a ten-byte buffer classified as CommandFramePackage. Now it gives a message whose Type is FbCommandFramePackageMinimized and whose Value is a CommandFramePackageMinimized constructed from all ten bytes, header included. Afterwards WrapPackedMessage receives a union with that same Type and that same Value and returns it inside a FlatBufferMessage. The package is constructed slightly before the outer message instead of after it, which only affects the order of allocation; if its constructor throws, the exception still leaves DeserializeFromBinary uncaught, as it does today.

That last point is one I want to keep deliberately. The catch covers only FlatBufferMessage.DeserializeFromBinary at present, and DeserializeFlatBuffer keeps exactly that scope. Widening it to the packed branches could look like a harmless bonus while things are being moved, but it would change what callers experience, and this work is only about structure. WorldServer calls DeserializeFromBinary with raw bytes and uses the returned message, so its signature and its outcomes have to hold.

No other file needs to change, because the helpers are private and the public methods keep their names and parameters. The existing tests already cover the short packet and the unknown type byte. What I would most like pinned down is that each packed type comes back with its matching Type and wrapper class, that malformed flat buffer bytes yield an empty message rather than an exception, and that two rejected packets produce two distinct message objects. The last one guards against the shared instance mistake.

@@ -28,47 +28,30 @@
                 // type byte, has already been logged, so an empty message comes back with no
                 // further logging.
                 case UdpMessageType.None:
-                    return new FlatBufferMessage() { };
+                    return CreateEmptyMessage();
                 case UdpMessageType.FlatBufferMessage:
-                    // Malformed flat buffer bytes throw during parsing; the catch logs and returns
-                    // an empty message so one bad packet does not escape to the caller.
-                    try
-                    {
-                        return FlatBufferMessage.DeserializeFromBinary(bytes);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.MaliciousBytesError(LansaLix.Logging.LogType.Error,
-                            $"Failed to deserialize UDP message.  Bad bytes were sent. [DDI] {e}");
-                        return new FlatBufferMessage() { };
-                    }
+                    return DeserializeFlatBuffer(bytes);
 
                 // The whole buffer, including the two header bytes, is kept in the wrapper; the
                 // consumer must skip the header when it reads the payload.
                 case UdpMessageType.CommandFramePackage:
-                    return new FlatBufferMessage()
+                    return WrapPackedMessage(new FbMessageTypeUnion()
                     {
-                        message = new FbMessageTypeUnion()
-                        {
-                            Type = FbMessageType.FbCommandFramePackageMinimized,
-                            Value = new CommandFramePackageMinimized(bytes),
-                        },
-                    };
+                        Type = FbMessageType.FbCommandFramePackageMinimized,
+                        Value = new CommandFramePackageMinimized(bytes),
+                    });
                 case UdpMessageType.WorldStateFramePackage:
-                    return new FlatBufferMessage()
+                    return WrapPackedMessage(new FbMessageTypeUnion()
                     {
-                        message = new FbMessageTypeUnion()
-                        {
-                            Type = FbMessageType.FbWorldStateFramePackageMinimized,
-                            Value = new WorldStateFramePackageMinimized(bytes),
-                        },
-                    };
+                        Type = FbMessageType.FbWorldStateFramePackageMinimized,
+                        Value = new WorldStateFramePackageMinimized(bytes),
+                    });
                 // Reached for any defined UdpMessageType value with no case above; logged and
                 // returned as an empty message.
                 default:
                     Log.MaliciousBytesError(LansaLix.Logging.LogType.Error,
                         $"Unknown UdpMessageData type {messageType}");
-                    return new FlatBufferMessage() { };
+                    return CreateEmptyMessage();
             }
         }
 
@@ -122,5 +105,38 @@
 
             return result;
         }
+
+        // Malformed flat buffer bytes throw during parsing; the catch logs and returns an empty
+        // message so one bad packet does not escape to the caller.
+        private static FlatBufferMessage DeserializeFlatBuffer(byte[] bytes)
+        {
+            try
+            {
+                return FlatBufferMessage.DeserializeFromBinary(bytes);
+            }
+            catch (Exception e)
+            {
+                Log.MaliciousBytesError(LansaLix.Logging.LogType.Error,
+                    $"Failed to deserialize UDP message.  Bad bytes were sent. [DDI] {e}");
+                return CreateEmptyMessage();
+            }
+        }
+
+        // Gives a packed package the same outer type as a parsed flat buffer message, so callers
+        // handle both alike.
+        private static FlatBufferMessage WrapPackedMessage(FbMessageTypeUnion packedMessage)
+        {
+            return new FlatBufferMessage()
+            {
+                message = packedMessage,
+            };
+        }
+
+        // The result for every packet that cannot be used. Each call returns a new instance, so
+        // callers never share one; logging is left to the code that rejects the packet.
+        private static FlatBufferMessage CreateEmptyMessage()
+        {
+            return new FlatBufferMessage() { };
+        }
     }
 }
